A formation's active skill cooldown can only be started and waited out. Using the skill again before the first cooldown ends leaves two countdowns draining the same timer, so it becomes ready too early. If the formation's object is deactivated midway, the countdown dies and the slot stays blocked. Server code should be able to read the time left and progress, shorten, extend or end a cooldown, change its pace including a full pause, and pick it up again after deactivation. Each use must get one full cooldown, and a different skill placed in the active slot must start ready.

The active skill's cooldown today is one number and one coroutine. The server copies sc.Cooldown into sip.CoolTime and starts ServerCoolDownSkill, which subtracts Time.deltaTime once per frame until the number falls below zero and then writes Ready into the status. Nothing keeps hold of that coroutine, so once it is running no other part of the server has a say in it.

The first consequence is a real fault. UseActiveSkill checks only whether the slot is null or its id is 0, so a second use can arrive while the first cooldown is still draining. The client refuses on CoolingDown, but that status probably takes a moment to arrive, and a player may have opened targeting before it did. The second use resets CoolTime and starts another coroutine, while the first one is still looping over the same field.

Take a skill with a 6 second cooldown, used at second 0 and again at second 2. At second 2 the timer goes back to 6, but from then on two coroutines each subtract the frame time, so it empties in about 3 seconds and the skill is Ready at about second 5. It should be Ready at about second 8. With a single countdown in charge, the second use gets its full 6 seconds and that is what happens.

The second consequence is a stuck slot. The coroutine lives on _pConfig, and the comment beside the call already says it stops if that object is deactivated or destroyed. When it stops early, nobody writes Ready, and FireActiveSkill keeps refusing because it reads CoolingDown. The remaining time is still sitting in CoolTime; only something to carry on counting is missing.

The third point is the gap that makes this worth a proper feature. Effects that hasten or delay a formation's skill are an obvious thing for this kind of game, and right now they would have to write CoolTime directly. Doing that gives no early finish, no notion of how far along the cooldown is, and no way to pause. I want these operations on the agent, since it already owns the slot and the countdown.

To guarantee one countdown I considered keeping the Coroutine handle and stopping the old one, and also a simple running flag. The flag is wrong: after a deactivation it would stay true and block the next countdown from starting. The handle would work, but it has to be cleared in every path. I prefer a number that grows with each countdown. A coroutine remembers its own number and leaves after its yield if a newer one exists, so a countdown that died with its object needs no cleanup.

I also considered making UseActiveSkill return early during a cooldown. That changes which commands take effect, and it is a gameplay decision separate from the timer. A repeated use therefore still applies its effect and restarts the cooldown, as it does now, and the only difference is that the restarted cooldown has its proper length.

The pace is a multiplier on the frame time, with 1 as the default, so an agent nobody touches drains by exactly Time.deltaTime per pass. A rate of 2 empties a 6 second cooldown in about 3 seconds, and 0 freezes it. Negative values become 0, because a cooldown that grows by itself has no sensible end. One multiplier covers both haste and pause, so I do not need a separate paused state. It belongs to the agent and not to one use, so it stays in force for later cooldowns until someone sets it back.

Adjusting adds a signed number of seconds. With 4 seconds left, an adjustment of -1.5 leaves 2.5, and -5 finishes the cooldown on the spot without waiting for the next frame. Finishing directly matters, because it works even if the countdown is paused or has been cut off. An extension can push the remaining time past the configured length; then the length used for progress grows to match, so 6 seconds extended at once to 9 reads as progress 0 and not as a negative value. Adjusting a ready skill does nothing.

Resuming starts a new countdown from the time that is left, and the number check makes it safe if the old one turns out to be alive. The coroutine subtracts once before its first yield, as it already does, so resuming over a live countdown can cost one extra frame of time. I accept that. The object has to be active again when resume is called, and the component that owns the object is the natural place for that call. The agent is a plain class and gets no enable callback, so it can offer the operation but cannot trigger it.

Every way of ending goes through one method. It retires any live countdown, writes Ready and logs the same message as before. A natural end leaves CoolTime slightly below zero, and I keep that. An early end pulls a positive value down to 0, so anyone reading the field does not see time left on a ready skill. The read-out of remaining time clamps at 0 for the single frame in which the number is already negative but the status has not changed.

Configuration needs a small rule too. ServerConfigSkillInstance writes the new skill id and leaves any cooldown alone, so a different skill would inherit the wait of the one it replaced. If the id in the active slot really changes during a cooldown, I end the cooldown first, so the log line still names the old skill. Writing the same id again leaves the cooldown running. The passive slot is never given a countdown, so the rule is limited to the active one.

The new members all work on the first entry of AllMySkills, and repeating the literal index in each of them would be unpleasant. A private property names that entry, and the existing readers of index 0 go through it as well. The list stays public and keeps its order, because FormationPropertyConfigurator fills it through AddSkillInitially and loops over its Count. The constructor, RegisterToFormation and DisruptCasting keep their signatures for the same reason. As far as these lines show, CoolTime is filled in on the server only, so the time read-outs are documented as server only; the status check is also what FireActiveSkill uses.

Tests should pin the overlap first: two uses 2 seconds apart with a 6 second cooldown become Ready about 6 seconds after the second. Next come a rate of 0 holding the remaining time steady, a reduction larger than the time left giving Ready immediately, and an extension keeping progress within 0 and 1. After that, deactivating and reactivating the object followed by a resume should reach Ready, and changing the skill id during a cooldown should give Ready while repeating the same id should not. A plain single use should behave as before, with a 2 second cooldown turning Ready on the first frame after 2 seconds.

@@ -4,8 +4,9 @@
  * On the server, ServerConfigSkill writes skill ids from the actor type's formation skill and
  * applies the passive at once. UseActiveSkill applies the active effect through its
  * SkillConfiguration, marks the slot cooling down and counts the cooldown frame by frame in a
- * coroutine. On the client, FireActiveSkill refuses while the skill is cooling down and otherwise
- * starts a targeting request.
+ * coroutine. Only the newest countdown counts; using the skill again replaces the one before.
+ * Server code can read, adjust, reset, pace and resume that cooldown. On the client,
+ * FireActiveSkill refuses while the skill is cooling down and otherwise starts a targeting request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     // Skill
     public List<SkillInstanceProperty> AllMySkills = new List<SkillInstanceProperty>();
 
+    // Cooldown of the active slot, kept by the server
+    // Seconds that CooldownProgress is measured against.
+    float _cooldownLength;
+    // Cooldown seconds that pass per second of game time.
+    float _cooldownRate = 1f;
+    // Number of the newest countdown; an older one stops when it sees a different number here.
+    int _countdownNumber;
+
     public FormationSkillAgent(GameObject obj, FormationPropertyConfigurator pc)
     {
         _pConfig = pc;
@@ -33,6 +42,49 @@
 
     public int FormationNetId { get { return _netInfo.NetId; } }
 
+    SkillInstanceProperty ActiveSlot { get { return AllMySkills[0]; } }
+
+    /// <summary>
+    /// True while the active slot's status is CoolingDown.
+    /// </summary>
+    public bool IsCoolingDown
+    {
+        get { return ActiveSlot.mSkillStatus.Data == (byte)SkillStatusEnum.CoolingDown; }
+    }
+
+    /// <summary>
+    /// Cooldown seconds left on the active skill, 0 when it is not cooling down. Server only.
+    /// </summary>
+    public float CooldownRemaining
+    {
+        get { return IsCoolingDown ? Mathf.Max(0f, ActiveSlot.CoolTime) : 0f; }
+    }
+
+    /// <summary>
+    /// How far the active skill's cooldown has come, from 0 (just started) to 1 (over). Server only.
+    /// </summary>
+    public float CooldownProgress
+    {
+        get
+        {
+            if (!IsCoolingDown || _cooldownLength <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - ActiveSlot.CoolTime / _cooldownLength);
+        }
+    }
+
+    /// <summary>
+    /// Pace of this and later cooldowns: 1 is normal, 2 is twice as fast, 0 pauses. Negative
+    /// values count as 0. Server only.
+    /// </summary>
+    public float CooldownRate
+    {
+        get { return _cooldownRate; }
+        set { _cooldownRate = Mathf.Max(0f, value); }
+    }
+
     /// <summary>
     /// Links both ways: the formation gets this agent and this agent gets the formation, which
     /// ApplyEffect and FireActiveSkill read.
@@ -49,7 +101,7 @@
     /// </summary>
     public void DisruptCasting()
     {
-        SkillInstanceProperty sip = AllMySkills[0];
+        SkillInstanceProperty sip = ActiveSlot;
         GameObject skillGo = SkillManager.Singleton.GetSkillGameObject(sip.mSkillId.Data);
         if(skillGo != null)
         {
@@ -66,7 +118,7 @@
         // tried; ApplyPassiveSkill skips it when its id is 0.
         if (fskill != null)
         {
-            ServerConfigSkillInstance(AllMySkills[0], fskill.ActiveSkill);
+            ServerConfigSkillInstance(ActiveSlot, fskill.ActiveSkill);
             ServerConfigSkillInstance(AllMySkills[1], fskill.PassiveSkill);
         }
         ApplyPassiveSkill();
@@ -78,7 +130,13 @@
         if(go != null)
         {
             SkillConfiguration sc = go.GetComponent(typeof(SkillConfiguration)) as SkillConfiguration;
-            sip.mSkillId.Data = (ushort)sc.SkillID;
+            ushort skillId = (ushort)sc.SkillID;
+            // A cooldown belongs to the skill that was used, so a different skill starts ready.
+            if (sip == ActiveSlot && sip.mSkillId.Data != skillId && IsCoolingDown)
+            {
+                FinishCooldown(sip);
+            }
+            sip.mSkillId.Data = skillId;
         }
     }
 
@@ -108,7 +166,7 @@
 
     internal void UseActiveSkill(UseActiveSkillCmd cmd)
     {
-        SkillInstanceProperty sip = AllMySkills[0];
+        SkillInstanceProperty sip = ActiveSlot;
         // Id 0 means the slot holds no skill, so nothing is applied and no cooldown starts.
         if (sip == null || sip.mSkillId.Data == 0)
         {
@@ -131,6 +189,52 @@
 
     }
 
+    #region Server Cooldown Control
+    /// <summary>
+    /// Adds seconds to the running cooldown; a negative value shortens it. The skill is ready at
+    /// once when no time is left. Does nothing when the skill is not cooling down.
+    /// </summary>
+    public void AdjustCooldown(float seconds)
+    {
+        if (!IsCoolingDown)
+        {
+            return;
+        }
+        SkillInstanceProperty sip = ActiveSlot;
+        sip.CoolTime += seconds;
+        if (sip.CoolTime <= 0)
+        {
+            FinishCooldown(sip);
+            return;
+        }
+        // A cooldown extended past its length is measured against the longer time from now on.
+        _cooldownLength = Mathf.Max(_cooldownLength, sip.CoolTime);
+    }
+
+    /// <summary>
+    /// Ends the running cooldown and makes the active skill ready at once.
+    /// </summary>
+    public void ResetCooldown()
+    {
+        if (IsCoolingDown)
+        {
+            FinishCooldown(ActiveSlot);
+        }
+    }
+
+    /// <summary>
+    /// Continues a cooldown whose countdown stopped because the object was deactivated. Call it
+    /// once the object is active again.
+    /// </summary>
+    public void ResumeCooldown()
+    {
+        if (IsCoolingDown)
+        {
+            StartCountdown(ActiveSlot);
+        }
+    }
+    #endregion
+
     bool InRangeToExecuteSkill(float distance) { return false; }
 
     //Only called by the server
@@ -147,34 +251,52 @@
         GameObject skillgo = SkillManager.Singleton.GetSkillGameObject(sip.mSkillId.Data);
         SkillConfiguration sc = skillgo.GetComponent(typeof(SkillConfiguration)) as SkillConfiguration;
         sip.CoolTime = sc.Cooldown;
-
-
+        _cooldownLength = sip.CoolTime;
+
+        StartCountdown(sip);
+    }
+    //Only Called by the Server
+    void StartCountdown(SkillInstanceProperty sip)
+    {
+        // The new number retires any countdown that is still running.
+        ++_countdownNumber;
         // Started on the property configurator because this class is not a MonoBehaviour; the
-        // coroutine stops if that object is deactivated or destroyed.
-        _pConfig.StartCoroutine(ServerCoolDownSkill(sip));
+        // coroutine stops if that object is deactivated or destroyed. ResumeCooldown starts a new
+        // one from the time that is left.
+        _pConfig.StartCoroutine(ServerCoolDownSkill(sip, _countdownNumber));
     }
     //Only Called by the Server
-    IEnumerator ServerCoolDownSkill(SkillInstanceProperty sip)
-    {
-        // Runs until CoolTime drops below zero, one frame per pass: a 2 second cooldown turns
-        // Ready on the first frame after 2 seconds have elapsed.
+    IEnumerator ServerCoolDownSkill(SkillInstanceProperty sip, int number)
+    {
+        // Runs until CoolTime drops below zero, one frame per pass: at the normal rate a 2 second
+        // cooldown turns Ready on the first frame after 2 seconds have elapsed.
         while (sip.CoolTime >= 0)
         {
-            sip.CoolTime -= Time.deltaTime;
+            sip.CoolTime -= Time.deltaTime * _cooldownRate;
             yield return null;
-        }
+            // Replaced or finished from outside in the meantime.
+            if (number != _countdownNumber)
+            {
+                yield break;
+            }
+        }
+        FinishCooldown(sip);
+    }
+    //Only Called by the Server
+    void FinishCooldown(SkillInstanceProperty sip)
+    {
+        ++_countdownNumber;
+        // An early finish leaves no time behind on a ready skill.
+        sip.CoolTime = Mathf.Min(sip.CoolTime, 0f);
         sip.mSkillStatus.Data = (byte)SkillStatusEnum.Ready;
         Debug.Log("skill cool down finished " + sip.mSkillId.Data);
-
-        yield break;
     }
 
     #region Client Methods
     internal void FireActiveSkill()
     {
-        SkillInstanceProperty sip = AllMySkills[0];
         // Only CoolingDown blocks the skill; any other status goes on to targeting.
-        if (sip.mSkillStatus.Data == (byte)SkillStatusEnum.CoolingDown)
+        if (IsCoolingDown)
         {
             Debug.Log("Skill Cooling Down. Cannot use at the moment");
             ReturnCodeManager.Singleton.LogReturnCode(ReturnCodeEnum.Formation_Skill_CoolingDown);
